The AVB stream tests only ever give a talker one configuration before clearing it, and read a listener's block back after a single write. A device can be reconfigured while it runs, so a stream that kept slots from its earlier configuration, or lost the order of its inputs, would still pass. Please extend the coverage so that a changed configuration must fully replace the earlier one, for talkers and listeners, and a cleared talker must accept a new one. Also check that one node's PTP manager is never taken for another node's.

The talker check sets the block once, with inputs 5 and 8, and expects slots 4 and 7. After that the only other value shown for that block is an empty string, which must leave the talker unconfigured with a slot map of length zero. So the tests cover going from nothing to something and from something to nothing, but never from one configuration to another. That last step is where leftover state shows, because a parser that appends to its lists instead of rebuilding them looks right on the first pass.

The single example also has a blind spot about order. Inputs 5 and 8 are already ascending, so slots 4 and 7 come out the same whether the stream keeps the written order or sorts along the way. For an audio mapping the position in the list is probably the channel, so order matters as much as content. A second configuration with inputs 8, 1 and 3 settles this: the expected slots are 7, 0 and 2, by the same one-less rule that the present comment states. It also reaches slot 0, the lowest value that rule can give for a numbered input.

To see what this buys, take a talker that appends. On the present assertions it gives 4 and 7 and passes. Given the second text it would hold 4, 7, 7, 0, 2, and the new expectation of 7, 0, 2 rejects it. A talker that sorts would give 0, 2, 7 and be rejected too, though the present lines accept it. I change the stream id in the same step, to 1122334455667788, so that a stale id is caught along with stale slots. The @0,1 part stays as it is, since I have no reason to test it here.

The listener has the same gap in another form. The stream called read is created over listenerConfig and must give talker node id 4386 and a slot map of ushort.MaxValue and 34. I want a second write through the stream called written, with node id 257 and slots 12, ushort.MaxValue and 3, followed by a fresh stream over the same block. The new map is one entry longer and has ushort.MaxValue in the middle, so a write that mixes with the old text, or treats that value specially only at the front, fails.

I create a new stream for that second read instead of asking the existing read object again. Whether an existing listener follows a block written by another stream is probably true, given how the talker reacts to its block, but the present checks do not promise it for listeners. A fresh stream rests only on what the test already relies on, namely that creation over a filled block reads it back.

Clearing deserves one more step. Today the test stops once the empty text has made the talker unconfigured. A talker that gave up on its block at that point would pass, yet would be useless to a user who removes a stream and sets it up again. So after the empty case I set a configuration with the single input 2 and expect the one slot 1, the input text "2", and the stream id 0011223344556677.

That makes three places that check a talker in the same four ways: configured, stream id, slot map and inputs. Writing them out each time would bury the values that differ, so I gather them in a private helper, AssertTalkerReads, and the first configuration goes through it as well. All four checks on that first configuration are kept with their exact values. The listener is read back only twice, so its checks stay inline.

For the AV manager, the present lines confirm that the manager holds the very ptpManager object that was added, and that a plain MockNode yields null. Neither tells me what happens when two AVB nodes exist and only one has a PTP manager. A lookup that searched too widely could return the first node's object for the second. I put this in its own test: node 5 gets a manager object, node 7 must still yield null, then node 7 gets its own, and each result must carry its own id, name and PTP manager instance.

I keep that separate from the existing manager test because a failure there should say which property broke. The new test builds its mock objects with the same class and instance arguments on both nodes, so that the nodes alone tell them apart. The opening comment should mention replacement and the per-node rule, since it describes what these tests cover. Only test code is involved, so nothing changes for the streams or the manager themselves; if one of the new expectations fails, the behaviour behind it needs looking at first.

@@ -1,7 +1,8 @@
 /*
  * Checks that AVB talker and listener streams parse the configuration text held in their
- * state-variable block. Also checks that an EthernetAVManagerObject is created only for a node
- * whose virtual device holds a PTP manager object. The NodeCollectionManager singleton is created
+ * state-variable block, and that a later configuration fully replaces an earlier one. Also checks
+ * that an EthernetAVManagerObject is created only for a node whose virtual device holds a PTP
+ * manager object, and that each node gets its own. The NodeCollectionManager singleton is created
  * before every test and destroyed after it, so each test starts from a fresh instance with mock
  * product info.
  */
@@ -43,10 +44,12 @@
             // assertions expect inputs 5 and 8 to give slots 4 and 7, one less each, while Inputs
             // keeps them as the written text.
             talkerConfig.SetValue(null, "stream= 0011223344556677@0,1 inputs=5,8");
-            Assert.IsTrue(talker.IsConfigured);
-            Assert.AreEqual("0011223344556677", talker.StreamIDWithType);
-            CollectionAssert.AreEqual(new ushort[] { 4, 7 }, talker.SlotMap);
-            CollectionAssert.AreEqual(new[] { "5", "8" }, talker.Inputs);
+            AssertTalkerReads(talker, "0011223344556677", new ushort[] { 4, 7 }, new[] { "5", "8" });
+
+            // A second configuration replaces the first one completely. Its inputs differ in
+            // number and are not ascending, so leftover or sorted slots would show.
+            talkerConfig.SetValue(null, "stream= 1122334455667788@0,1 inputs=8,1,3");
+            AssertTalkerReads(talker, "1122334455667788", new ushort[] { 7, 0, 2 }, new[] { "8", "1", "3" });
 
             var listenerConfig = new MockStateVariableBlock(null);
             IAvbListenerStream written = AvbListenerStreamFactory.Create(0, listenerConfig, new MockStateVariableByte());
@@ -59,10 +62,22 @@
             Assert.AreEqual(4386, read.TalkerNodeId);
             CollectionAssert.AreEqual(new ushort[] { ushort.MaxValue, 34 }, read.SlotMap);
 
+            // Setting the listener again overwrites the block, so a stream created afterwards
+            // sees only the new talker node id and slot map.
+            written.Set("In", "8877665544332211", 257, new ushort[] { 12, ushort.MaxValue, 3 });
+            IAvbListenerStream reread = AvbListenerStreamFactory.Create(0, listenerConfig, new MockStateVariableByte());
+            Assert.IsTrue(reread.IsConfigured);
+            Assert.AreEqual(257, reread.TalkerNodeId);
+            CollectionAssert.AreEqual(new ushort[] { 12, ushort.MaxValue, 3 }, reread.SlotMap);
+
             // An empty configuration leaves the stream unconfigured.
             talkerConfig.SetValue(null, string.Empty);
             Assert.IsFalse(talker.IsConfigured);
             Assert.AreEqual(0, talker.SlotMap.Length);
+
+            // A cleared stream can be configured again.
+            talkerConfig.SetValue(null, "stream= 0011223344556677@0,1 inputs=2");
+            AssertTalkerReads(talker, "0011223344556677", new ushort[] { 1 }, new[] { "2" });
         }
 
         [Test]
@@ -86,5 +101,39 @@
             // A plain MockNode gives null.
             Assert.IsNull(EthernetAVManagerObject.Create(new MockNode(6)));
         }
+
+        [Test]
+        public void EachNodeGetsItsOwnAVManager()
+        {
+            var first = new MockAvbNode(5, "avb");
+            VirtualDevice firstDevice = first.VirtualDevices.First();
+            var firstPtpManager = new MockObject(234, 0x100, firstDevice);
+            firstDevice.Objects.Add(firstPtpManager);
+
+            // The first node's PTP manager must not be found for the second node.
+            var second = new MockAvbNode(7, "avb2");
+            Assert.IsNull(EthernetAVManagerObject.Create(second));
+
+            VirtualDevice secondDevice = second.VirtualDevices.First();
+            var secondPtpManager = new MockObject(234, 0x100, secondDevice);
+            secondDevice.Objects.Add(secondPtpManager);
+
+            EthernetAVManagerObject firstManager = EthernetAVManagerObject.Create(first);
+            EthernetAVManagerObject secondManager = EthernetAVManagerObject.Create(second);
+            Assert.AreEqual(5, firstManager.ID);
+            Assert.AreEqual("avb", firstManager.Name);
+            Assert.AreSame(firstPtpManager, firstManager.PTPManager);
+            Assert.AreEqual(7, secondManager.ID);
+            Assert.AreEqual("avb2", secondManager.Name);
+            Assert.AreSame(secondPtpManager, secondManager.PTPManager);
+        }
+
+        private static void AssertTalkerReads(IAvbTalkerStream talker, string streamId, ushort[] slots, string[] inputs)
+        {
+            Assert.IsTrue(talker.IsConfigured);
+            Assert.AreEqual(streamId, talker.StreamIDWithType);
+            CollectionAssert.AreEqual(slots, talker.SlotMap);
+            CollectionAssert.AreEqual(inputs, talker.Inputs);
+        }
     }
 }
